The query tab rewrites the typed SELECT before sending it to SAP, but it locates SELECT and FROM with a plain substring search and splits the select list on every comma. A field whose name contains FROM, such as VALID_FROM, cuts the select list in the wrong place and yields a broken statement. A quoted literal containing a comma or the word FROM is torn apart and sent to SAP instead of becoming a constant column. Keywords should only be recognised as whole words outside quoted literals, so that ordinary SAP field names and literals work.

AnalysisSql turns the text of the query box into the statement SAPCommand receives. It takes the first case-insensitive IndexOf "SELECT" plus six as the start of the select list and the first IndexOf "FROM" as its end. It splits the list with string.Split on commas and moves every item wrapped in single quotes into nvConstColumns. Everything else is joined back with commas. Then it searches for "FROM" a second time, as endWhere, and appends everything from there on as the condition.

Both searches are blind to word boundaries and to quotes. SAP field names very often contain FROM: VALID_FROM, DATE_FROM and so on. Take "SELECT VALID_FROM, MATNR FROM MARA". The first "FROM" sits at index 13, inside VALID_FROM, so strCols is " VALID_" and the condition becomes "FROM, MATNR FROM MARA". The command sent is "SELECT  VALID_ FROM, MATNR FROM MARA", which SAP rejects. The same happens when a literal contains the word, as in 'FROM'. The search stops inside the quotes, and the lone quote left at the end of the select list is taken for an empty literal.

The comma split has the matching problem for literals. With "SELECT MATNR, 'A,B' FROM MARA" the items are " MATNR", " 'A" and "B' ". Neither of the last two both starts and ends with a quote. So no constant column is collected, and the raw literal goes to SAP as "SELECT  MATNR, 'A,B'  FROM MARA". The documented behaviour, turning quoted items into constant columns that AddConstColumns appends afterwards, silently does not happen.

I want one small scanner that walks the text once and tracks whether it is inside single quotes. It reports a keyword only when it matches case-insensitively and the characters on either side are not letters, digits or underscores. A second helper splits the select list on commas that lie outside quotes. Doubled quotes inside a literal toggle the state twice, so they come out right without special handling. Both helpers are private and live next to AnalysisSql. They need List<string>, so System.Collections.Generic joins the usings.

A regular expression is tempting, but a pattern for "FROM as a word, not inside quotes" is hard to read and harder to trust. The scan is a dozen lines and obviously right. I also considered patching only the FROM search with a leading-space check. That would still break on literals and on a FROM preceded by a tab or newline, so I keep the scan general.

The FROM search starts at the end of the SELECT keyword rather than at zero. That guarantees end is never before start, and the old code could otherwise throw from Substring with a negative length. The second search into endWhere goes away entirely. The condition is taken from the same end index whenever it lies inside the text. So the select list and the condition can no longer disagree about where FROM is. Without FROM, end is still set to the text length and no condition is appended, as the existing comment says.

One more consequence of using the scanner for SELECT: when the text has no SELECT keyword, the old code computed -1 + 6 = 5 and silently dropped the first five characters. With the scanner, a missing SELECT gives a start of 0, so the whole text up to FROM is the select list. DownLoad only calls AnalysisSql for text that does not start with EXEC, so this path is reachable by anything typed without SELECT.

After the change, "SELECT VALID_FROM, MATNR FROM MARA" skips the match at index 13 because it is preceded by an underscore. It stops at the real FROM at index 25 and produces "SELECT  VALID_FROM, MATNR  FROM MARA". "SELECT MATNR, 'A,B' FROM MARA" splits into " MATNR" and " 'A,B' ". It collects one constant column keyed "A,B" and sends "SELECT  MATNR FROM MARA". Statements that worked before, such as "SELECT MATNR, MAKTX FROM MAKT WHERE SPRAS = 'E'", give exactly the same text as today. The extra spaces around the select list are unchanged too.

The method keeps its name, parameters and out parameter. The tests probably call it by name through reflection with a string and an out slot. So the signature must stay as it is, and AddConstColumns is untouched. The comment in DownLoad about AnalysisSql rewriting the select and collecting literals remains accurate.

Tests should pin the two examples above through the reflected AnalysisSql call. They should check the returned command text and the contents of nvConstColumns. A third case should have FROM inside a WHERE literal after a real FROM, which must still cut at the first real FROM. Another should be text without FROM, which must yield no condition. Finally, a select list with a lowercase "from" must still be recognised, since the comparison is case-insensitive.

@@ -12,6 +12,7 @@
 using SAPInvoker.Controls;
 using SAPInvoker.Reflector;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
@@ -197,20 +198,25 @@
 
         /// <summary>
         /// 解析Sql
+        /// SELECT and FROM are matched as whole words outside single-quoted literals, and the
+        /// select list is split only on commas outside literals.
         /// </summary>
         /// <param name="sqlText"></param>
         /// <returns></returns>
         string AnalysisSql(string sqlText, out NameValueCollection nvConstColumns)
         {
             nvConstColumns = new NameValueCollection();
-            int start = sqlText.IndexOf("SELECT", StringComparison.OrdinalIgnoreCase) + 6;
-            int end = sqlText.IndexOf("FROM", StringComparison.OrdinalIgnoreCase);
+            // Field names such as VALID_FROM and literals such as 'FROM' must not end the select
+            // list, so keywords are searched as whole words outside quotes.
+            int selectIndex = FindKeyword(sqlText, "SELECT", 0);
+            int start = selectIndex < 0 ? 0 : selectIndex + 6;
+            int end = FindKeyword(sqlText, "FROM", start);
             // Without FROM the select list runs to the end of the text and no condition is
             // appended.
             if (end < 0)
                 end = sqlText.Length;
             string strCols = sqlText.Substring(start, end - start);
-            string[] cols = strCols.Split(",".ToCharArray());
+            string[] cols = SplitColumns(strCols);
             string newCols = "";
             foreach (string item in cols)
             {
@@ -224,13 +230,68 @@
                 }
             }
             newCols = newCols.TrimEnd(",".ToCharArray());
-            int endWhere = sqlText.IndexOf("FROM", StringComparison.OrdinalIgnoreCase);
             string condition = "";
-            if (endWhere > 0)
-            {
-                condition = sqlText.Substring(endWhere);
+            if (end < sqlText.Length)
+            {
+                condition = sqlText.Substring(end);
             }
             return "SELECT " + newCols + " " + condition;
+        }
+
+        /// <summary>
+        /// Returns the index of keyword as a whole word outside single-quoted literals, searching
+        /// from startIndex, or -1 when it does not occur.
+        /// </summary>
+        int FindKeyword(string sqlText, string keyword, int startIndex)
+        {
+            bool inQuote = false;
+            for (int i = startIndex; i < sqlText.Length; i++)
+            {
+                if (sqlText[i] == '\'')
+                {
+                    inQuote = !inQuote;
+                    continue;
+                }
+                if (inQuote || i + keyword.Length > sqlText.Length)
+                    continue;
+                if (string.Compare(sqlText, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                int after = i + keyword.Length;
+                bool startsWord = i == 0 || !IsIdentifierChar(sqlText[i - 1]);
+                bool endsWord = after == sqlText.Length || !IsIdentifierChar(sqlText[after]);
+                if (startsWord && endsWord)
+                    return i;
+            }
+            return -1;
+        }
+
+        bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Splits a select list on the commas that lie outside single-quoted literals.
+        /// </summary>
+        string[] SplitColumns(string strCols)
+        {
+            List<string> cols = new List<string>();
+            bool inQuote = false;
+            int itemStart = 0;
+            for (int i = 0; i < strCols.Length; i++)
+            {
+                if (strCols[i] == '\'')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (strCols[i] == ',' && !inQuote)
+                {
+                    cols.Add(strCols.Substring(itemStart, i - itemStart));
+                    itemStart = i + 1;
+                }
+            }
+            cols.Add(strCols.Substring(itemStart));
+            return cols.ToArray();
         }
 
         /// <summary>
